In interactive mode, a command that fails sends the user straight back to the prompt, and the session's exit code comes from whatever command ran last. When a list of commands is piped into `tss -i`, a failure partway through is therefore invisible to the calling script. Add an `--exit-on-error` option that ends the interactive session at the first failing command and exits with a failure code.

The interactive loop runs one command per pass, using a fresh scope and a fresh CommandLineApplication each time. In the try block, whatever `app.Execute(args)` returns is stored in `result`. Only `ExitCode.Terminate` ends the loop early. Any other value, `ExitCode.Failure` included, falls through to the prompt. The two catch blocks set `result = ExitCode.Failure`, clear `args` and go round again. So under `-i` a failure is printed and then forgotten. The program's return value is the result of the last command, which is probably the `exit` typed or synthesised at the prompt, and that most likely maps to Terminate and then Success. A script that feeds commands through stdin cannot tell whether any of them failed.

The flag needs to survive from the first pass into later ones. The root options are recreated on every pass, and later passes only see the typed words plus the appended `-i`. The code already caches `isInteractiveActive` in a variable outside the loop inside its "first time through" block, so I do the same thing for a new outer `exitOnError`. It reads the declared option's `HasValue()` right next to `isInteractiveOption`. I also declare the option on the root app so the parser accepts it. I could read it from the raw args the way `isVerbose` is read, but that is only needed when parsing can throw. If the first pass throws, the loop already exits, because `isInteractiveActive` never becomes true.

A failure can reach the loop in two ways, and each needs its own check. A command that returns `ExitCode.Failure` normally goes on to the prompt inside the try block. For that case I break just after the cached values are updated and before the prompt, and only when interactive mode is active. A command that throws lands in a catch, so the bottom-of-loop condition that already breaks outside interactive mode also has to break when `exitOnError` is set and `result` is Failure. In both cases `result` keeps Failure, and that value becomes the return value. The comment in the AggregateException catch says the next pass always shows help and prompts again. That is no longer true when the flag is set, so I reword it, and I extend the comment on the bottom condition to match.

Example: `tss -i` is run with stdin holding a failing command followed by `exit`. Today the failure is printed, the prompt comes back, `exit` runs, and the process probably returns Success. With `tss -i --exit-on-error` and the same input, the loop stops right after the failing command, `exit` is never read, and the process returns `ExitCode.Failure`. A plain `tss -i` keeps today's behaviour, because `exitOnError` stays false and neither check can fire.

Edge cases: the option only takes effect on the root command, since child commands are parsed separately and may reject it. Outside interactive mode it changes nothing, because exactly one command runs anyway. Tests should cover three things: a returned Failure ends the session, a thrown exception ends it, and a session without the flag still carries on past failures.

@@ -35,6 +35,7 @@
             using (var container = builder.Build())
             {
                 bool isInteractiveActive = false;
+                bool exitOnError = false;
 
                 // Each pass runs one command line with a fresh scope and a fresh app. Interactive
                 // mode repeats the loop until terminate or cancellation.
@@ -61,6 +62,7 @@
                         var isVerbose = args.Contains("-v") || args.Contains("--verbose");
 
                         var isInteractiveOption = app.Option("-i|--interactive", resourceManager.GetString("is_interactive_description"), CommandOptionType.NoValue);
+                        var exitOnErrorOption = app.Option("--exit-on-error", "In interactive mode, stop at the first failing command and exit with a failure code", CommandOptionType.NoValue);
 
                         // Declared so the parser accepts these options. Their values were already
                         // read by InfrastructureModule when the container was built.
@@ -101,6 +103,14 @@
                             if (isInteractiveActive == false)
                             {
                                 isInteractiveActive = isInteractiveOption.HasValue() || result == ExitCode.Interactive;
+                                exitOnError = exitOnErrorOption.HasValue();
+                            }
+
+                            // With --exit-on-error the first failing command ends the session
+                            // instead of returning to the prompt.
+                            if (isInteractiveActive == true && exitOnError == true && result == ExitCode.Failure)
+                            {
+                                break;
                             }
                             
                             args = new string[0];
@@ -125,8 +135,8 @@
                             {
                                 app.Out.WriteLine(isVerbose ? inner.ToString() : inner.Message);
                             }
-                            // With args emptied, the next interactive pass runs with no arguments,
-                            // shows help, then prompts again.
+                            // Unless --exit-on-error ends the session, the next interactive pass
+                            // runs with args emptied, shows help, then prompts again.
                             result = ExitCode.Failure;
                             args = new string[0];
                         }
@@ -142,8 +152,9 @@
                         }
                     }
 
-                    // Outside interactive mode exactly one command runs.
-                    if (isInteractiveActive == false)
+                    // Outside interactive mode exactly one command runs. With --exit-on-error a
+                    // command that threw also ends the interactive session.
+                    if (isInteractiveActive == false || (exitOnError == true && result == ExitCode.Failure))
                     {
                         break;
                     }
